The IMAP settings in the export dialog make the user fill in the port box by hand. Export stops with "Please enter a valid port number" whenever that box is empty, even though nearly every server uses the standard IMAP-over-TLS port. Users who paste a server as "name:port" also get nowhere, because the whole text is treated as the host name. Out-of-range numbers such as 70000 pass the port check and only fail later as a vague connection error.

What is wanted:
- An empty port box falls back to the port written in the server box, or to the standard port.
- "name:port" entries work.
- Discovery fills in the standard port when the port box is empty.
- Ports outside 1–65535 get the port message up front.

Today `ExportButton_Click` checks the server box only for whitespace. It then checks the port box with `int.TryParse` plus a whitespace test, and builds the `ImapClient` from `imapServer.Text` and a second parse of the port text through `Convert.ToInt32`. An empty port box therefore always ends the export with "Please enter a valid port number". A server entered as "name:993" is handed to the client whole, colon and all. A port such as 70000 or -5 parses fine and goes straight into the client constructor. From there it can only fail inside the outer catch ("Failed to initialize IMAP client…") or in credential validation, whose message blames the username and password.

The user wants to skip the port box in the common case. I want one small, self-contained rule for where the port comes from. If the port box has text, that text wins. If it is empty and the server box ends in ":port", that port is used. Otherwise the standard IMAP-over-TLS port 993 is used. In every fallback case I write the chosen value back into `imapPort.Text`, so the user sees which port was tried. A private constant holding 993 sits next to `Result`, because both the export path and the discovery path need it.

Splitting "host:port" belongs in one helper next to `IsValidEmail`, so the rule is written once. It returns the host and a nullable port. Text with no colon comes back whole as the host. So does text with more than one colon, which covers a bare IPv6 literal. Text whose suffix does not parse as a port in 1–65535 also comes back whole. I deliberately do not try to handle the bracketed IPv6 form. That would grow the feature for a case the dialog is unlikely to see, and such text simply stays whole and is connected to as before.

One case the split introduces is ":993" with nothing before the colon. That yields an empty host, so I repeat the existing server message for it rather than building a client with an empty name. A trailing colon with no digits, such as "name:", keeps its old behaviour: the suffix fails to parse, the whole text is the host, and the connection attempt fails as it does today. A conflict arises when the server box says one port and the port box another. Silently picking one would hide a typo, so I show a short message that the two do not match and stop, just as the other checks do.

The port check keeps its message text but gains the range test `port < 1 || port > 65535`. The whitespace half of the condition is now redundant, because an empty box has already been filled, so I drop it. The parsed `port` and the split `host` are what the client is built with. That removes the double parse and makes the comment about `Convert.ToInt32` false, so I rewrite that comment to say the parsed value is the one used. The client constructor still sits inside the same try block, so its outer catch and the `finally` that resets the cursor and `IsLoading` are untouched.

On the discovery side, `GetImapServer` currently sets `imapServer.Text` on success and leaves the port box alone. I turn that single-statement `if` into a block that also fills an empty port box with the default. A port the user already typed is never replaced, which mirrors the existing rule for the saved password. The discovery service probably returns a bare host name. If it ever returned "host:port", the export-time split would still pick the port up, as long as the port box was empty at that point.

Here is an example with the server box "imapname:993" and an empty port box. Today `int.TryParse("")` fails and the user gets "Please enter a valid port number". With the new lines the split gives host "imapname" and port 993. The port box is filled with "993" and the client is built with ("imapname", 993).

A second example has the server box "imapname" and the port box "70000". Today both checks pass, and the failure surfaces only from the client or from validation under a misleading message. With the new lines the range test rejects it immediately with the port message. A plain "imapname" with port box "143" behaves exactly as before: there is no colon, so the host is the whole text and the port is 143.

Nothing outside the dialog changes. `SearchMailWindow` still creates the window with a `SelectedExportViewModel` as its `DataContext`, and `Result` keeps its meaning. The migration tests find the window through `OwnedWindows`, so they are unaffected unless they relied on an empty port being refused. That still has to be checked. The visible differences for a user are these: the new default-port fill, acceptance of "name:port", the mismatch message, and early rejection of out-of-range ports.

Tests should pin down several cases:
- An empty port with a plain server ends up as 993 in the box.
- An empty port with "name:995" ends up as 995 and connects to "name".
- "name:995" with "993" typed in the port box gives the mismatch message.
- ":993" gives the server message.
- "0" and "65536" give the port message.
- Successful discovery with an empty port box fills in 993, while a typed port survives discovery.

@@ -21,6 +21,10 @@
         /// way leaves it at its default.
         /// </summary>
         public Helpers.Enums.DialogResult Result {get; set;}
+        /// <summary>
+        /// Port used when the port box is left empty. 993 is the standard port for IMAP over TLS.
+        /// </summary>
+        private const int DefaultImapPort = 993;
         public SelectedExportWindow()
         {
             InitializeComponent();
@@ -67,12 +71,33 @@
                     return;
                 }
 
-                // Only text that int.TryParse accepts gets past this check. The same text is
-                // parsed again with Convert.ToInt32 when the client is built.
-                if (!int.TryParse(imapPort.Text, out var port) || string.IsNullOrWhiteSpace(imapPort.Text))
+                // The server box may hold "host:port". The host part is what gets connected to,
+                // and the port part fills an empty port box.
+                SplitHostAndPort(imapServer.Text.Trim(), out var host, out var serverPort);
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    await MessageBox.ShowAsync((Window)VisualRoot,
+                        "Please enter a valid IMAP server address.", "Message", false);
+                    return;
+                }
+
+                // An empty port box takes the port from the server box, or the default IMAP port.
+                if (string.IsNullOrWhiteSpace(imapPort.Text))
+                    imapPort.Text = (serverPort ?? DefaultImapPort).ToString();
+
+                // Only text that int.TryParse accepts and that lies in the TCP port range gets
+                // past this check. The parsed value is the one the client is built with.
+                if (!int.TryParse(imapPort.Text, out var port) || port < 1 || port > 65535)
                 {
                     await MessageBox.ShowAsync((Window)VisualRoot,
                         "Please enter a valid port number", "Message", false);
+                    return;
+                }
+
+                if (serverPort.HasValue && serverPort.Value != port)
+                {
+                    await MessageBox.ShowAsync((Window)VisualRoot,
+                        "The port in the IMAP server address does not match the port number.", "Message", false);
                     return;
                 }
 
@@ -88,8 +113,8 @@
                     Cursor = new Cursor(StandardCursorType.Wait);
 
                     progressViewModel.ImapClient = new Aspose.Email.Clients.Imap.ImapClient(
-                        imapServer.Text,
-                        Convert.ToInt32(imapPort.Text),
+                        host,
+                        port,
                         textBoxEmail.Text,
                         textBoxPassword.Text);
 
@@ -237,7 +262,13 @@
                             // An empty or null result means discovery found nothing, so the user
                             // is asked to enter the server by hand.
                             if (!string.IsNullOrEmpty(server))
+                            {
                                 imapServer.Text = server??"";
+                                // A discovered server comes without a port, so an empty port box
+                                // gets the default IMAP port. A typed port is kept.
+                                if (string.IsNullOrWhiteSpace(imapPort.Text))
+                                    imapPort.Text = DefaultImapPort.ToString();
+                            }
                             else
                                 await MessageBox.ShowAsync((Window)VisualRoot,
                                     "Failed to get IMAP Server name. Please enter it mannually.", "Failed", false);
@@ -267,6 +298,24 @@
             return Regex.IsMatch(email, pattern);
         }
 
+        /// <summary>
+        /// Splits "host:port" into its parts. Text with no colon, more than one colon (such as an
+        /// IPv6 address) or a suffix that is not a port in 1-65535 is returned whole as the host.
+        /// </summary>
+        private static void SplitHostAndPort(string text, out string host, out int? port)
+        {
+            host = text;
+            port = null;
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+                return;
+            if (int.TryParse(text.Substring(colon + 1), out var parsed) && parsed >= 1 && parsed <= 65535)
+            {
+                host = text.Substring(0, colon).Trim();
+                port = parsed;
+            }
+        }
+
         private async void FindButton_Click(object? sender, RoutedEventArgs e)
         {
             await GetImapServer();
